The guild data can drop a member who leaves, but it has no counterpart for a player who joins after the guild info reply has arrived. The member list and the current member count therefore stay behind until the whole guild is requested again. We want a newly joined player to be recorded in the guild we already hold, at the end of the list. The same player must never be listed twice, and the list must never grow past the guild's maximum. The caller should learn whether the player was recorded, and should be able to ask how many places are still free.

The guild object is built from one reply and then lives on while the player uses the guild screens. It already follows some changes locally: RemoveGuildMember takes a record out of mMemberList when somebody goes. Nothing does the opposite. The only route left to a caller is to take the list from GetGuildMemberList and append to it, which checks neither the maximum nor whether the player is there already. Keeping the list right is this class's job, since it holds both the list and mMaxMemberCount.

The maximum is handed out by GetGuildMaxMemberCount but not compared with anything there. The guild info page shows the current count beside the maximum, so an unchecked append can put a number on screen that exceeds the limit next to it. I want the comparison in one place, as a count of free places. A plain full-or-not answer would be enough to guard an addition, but a president working through several applicants is better served by the number, and zero already says that the guild is full.

To recognise a player who is already listed I need a lookup by id. GetPlayerGuildInfo has exactly that loop, only tied to the id from PlayerInfo. Copying it would leave two searches to keep in step, so I let the loop take its id as a parameter, in GetGuildMember, and have GetPlayerGuildInfo pass the player's own id. The comparison with GetId stays as it is, so GetPlayerGuildInfo finds the same record as before. The lookup is public because a caller holding only an id has the same need.

AddGuildMember takes a GuildMemberInfo, as RemoveGuildMember does, and answers with a bool. It returns false when the id is known and false when no place is free; otherwise it appends the record and returns true. For a known id I keep the present record instead of swapping in the new one. Other code may hold a reference to it, and RemoveGuildMember works from the object it is given, so replacing it could leave a later removal with nothing to match. Appending at the end matters as well, because GuildManager hands out members by index and the existing positions should not shift.

Take a guild with a maximum of 30 and 29 members. Today a player "b7" who joins has no method to go through, and the count stays at 29. With the new method the free count is 1, the addition returns true, the count becomes 30 and the free count drops to 0. Offering "b7" again returns false through the id check, and offering "c2" returns false because no place is left; the count is 30 both times. Once a member is removed, the free count is 1 again and "c2" can be added.

The reply itself might carry more members than its maximum, say 31 against 30. A bare subtraction would give -1, and a test against zero would then let a 32nd player in. I clamp the result at 0, so such a guild simply counts as full.

One limit remains. The maximum is the value this object holds, so if the guild gains places on the server in the meantime, an addition can be refused here although the server accepted the player. The false result lets the caller request the guild info again in that case, which I prefer to showing a count above the limit. The guild details JSON probably has a member count of its own. I leave it alone, since RemoveGuildMember does not touch it either and the info page takes its numbers from the two count getters.

Tests should pin down an addition with one place left, a second addition of the same id, an addition to a full guild, and the free count for a list longer than the maximum. They should also check that the new record comes last, that a removal frees a place, and that GetPlayerGuildInfo still returns the player's own record. The class summary needs a few words too, because the list no longer only mirrors the reply.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The player's guild, from the guild info reply: its details ("societyDetailInfo") and its
-	/// member list ("members").
+	/// member list ("members"). The member list is kept current here as players join and leave
+	/// after the reply.
 	/// </summary>
 	public class GuildInfo
 	{
@@ -93,6 +94,16 @@
 			return mMaxMemberCount;
 		}
 
+		/// <summary>
+		/// How many more players can join. It is 0 for a full guild, also when the reply lists more
+		/// members than the maximum.
+		/// </summary>
+		public int GetGuildFreeMemberCount()
+		{
+			int freeCount = mMaxMemberCount - mMemberList.Count;
+			return freeCount > 0 ? freeCount : 0;
+		}
+
 		public List<GuildMemberInfo> GetGuildMemberList()
 		{
 			return mMemberList;
@@ -100,7 +111,14 @@
 
 		public GuildMemberInfo GetPlayerGuildInfo()
 		{
-			string gpId = PlayerInfo.GetInstance().GetGpId();
+			return GetGuildMember(PlayerInfo.GetInstance().GetGpId());
+		}
+
+		/// <summary>
+		/// The member with the given id, or null when nobody in the guild has it.
+		/// </summary>
+		public GuildMemberInfo GetGuildMember(string gpId)
+		{
 			for (int i = 0; i < mMemberList.Count; ++i)
 			{
 				if (mMemberList[i].GetId() == gpId)
@@ -114,6 +132,24 @@
 		public void RemoveGuildMember(GuildMemberInfo memberInfo)
 		{
 			mMemberList.Remove(memberInfo);
+		}
+
+		/// <summary>
+		/// Puts a player who joined after the reply at the end of the member list. Returns false and
+		/// leaves the list as it is when the player is already on it or no place is free.
+		/// </summary>
+		public bool AddGuildMember(GuildMemberInfo memberInfo)
+		{
+			if (GetGuildMember(memberInfo.GetId()) != null)
+			{
+				return false;
+			}
+			if (GetGuildFreeMemberCount() == 0)
+			{
+				return false;
+			}
+			mMemberList.Add(memberInfo);
+			return true;
 		}
 
 		/// <summary>
